When a close request asks for reconciliation first and that reconciliation throws, the close is never attempted. The caller gets a failed close response, and the terminal control stays open even though the caller wanted it closed. A till that is shutting down has no way to say that closing matters more than reconciling.

Let a close request opt in to having the control closed anyway after a failed reconciliation. The response must then show how the close itself went and still report the reconciliation error. Requests that do not opt in must behave as they do today.

A close request with AutoReconcileBeforeClose set runs two steps in sequence inside one try block: it awaits ReconcileTerminal, then awaits CloseBaxi. If the first await throws, execution jumps straight to the catch, so the second is never reached. The catch sets Success to false and copies ex.Message into ErrorMessage, and that is what goes out over the socket.

As a default this is sound. A caller who asks for reconciliation before closing may well want the session left open so it can try again. The gap is that there is no alternative. Success = false with a reconciliation message also means something awkward: the close did not fail, it was never tried, and the control is still open afterwards.

I want an opt-in on CloseRequestData, next to AutoReconcileBeforeClose, because it only makes sense together with that flag. A boolean called CloseOnReconcileFailure is enough, since there are only two behaviours to choose between. It defaults to false, so every request built without it keeps the current outcome. EFTNetsBaxiHandler builds its own CloseRequestData, so the option takes effect from there only once the handler fills it in. That is a separate step, and until then nothing changes for its requests.

The caller could instead send a second close request with AutoReconcileBeforeClose off after the first one fails. That works today, but it costs another round trip and relies on a till in the middle of shutting down to react to an error. Another route would be to always close, whatever reconciliation does, but that silently takes away the chance to retry from callers who count on it. An option avoids both.

For the mechanism I prefer a small method around the reconciliation, with an exception filter on the new property. When the option is off the filter does not match, and the exception reaches the existing catch exactly as it does now. When it is on, the method logs the exception and returns its message. A null return means there is no failure to report, and an exception with an empty message still counts as a failure because the check is against null and not against empty.

The response needs some care. I can use Success and ErrorMessage on CloseResponse, and I would rather not introduce a new field that receivers do not know. So Success describes the close alone, and ErrorMessage carries the reconciliation failure with the prefix "Reconciliation failed: ". The consequence is that Success can be true while ErrorMessage is filled. Only a caller that opts in can get that combination, and the property's summary has to spell it out. AdministrationResponse is not assigned in this case, because no result came back.

Take a request with AutoReconcileBeforeClose true where reconciliation throws with the message "Timeout". Under the present lines the answer is Success false with ErrorMessage "Timeout", and CloseBaxi does not run. With the option off, the new lines give the same answer. With it on and the control still open, CloseBaxi runs, Success is whatever the close returns, and for a clean close without a message of its own ErrorMessage reads "Reconciliation failed: Timeout".

Both steps can fail. If reconciliation throws "Timeout" and the close then throws "Port busy", the outer catch handles the second exception. Reporting only ex.Message there would lose the first failure, which is the one the caller most needs in order to know that totals are unsettled. The reconciliation message therefore has to live in a variable declared before the try, so that the catch can append it. The result is "Port busy; Reconciliation failed: Timeout" with Success false. When nothing was tolerated the variable is null and the appending helper hands back ex.Message untouched.

There is also the state of the control after a failed reconciliation. The class only closes when BAXIInstance.IsOpen() is true, and it checks that once, at the start. A reconciliation that breaks down is a likely moment for the control to have closed, so I check again, but only on the tolerated failure path. If it is no longer open, the answer is the existing not-open response with the reconciliation failure appended. Building that response in one helper keeps its text identical in both places. After a successful reconciliation there is no second check, so that path stays as it is.

The header comment says each step takes and releases the shared control reference on its own. That matters here, because closing after a failed reconciliation is only safe if the failed step has already let go of its reference. By that description it has, and the handler in the new method only runs once the awaited reconciliation has finished failing. The same header also says that a throwing reconciliation means a skipped close, which is no longer always true, so it needs rewording, as does the comment in the catch.

The option has no effect in two situations. Without AutoReconcileBeforeClose there is no reconciliation to fail. And if reconciliation returns normally with a result that describes a failure, the close already goes ahead today and the result travels in AdministrationResponse. I leave that alone, since the caller can already see it there.

Tests should pin the combinations: option off with a throwing reconciliation gives Success false, the bare message and no close; option on gives an attempted close and the prefixed message; option on with a throwing close gives both messages in that order; option on with the control no longer open gives the not-open text followed by the reconciliation failure. A plain close and a successful reconciliation should leave ErrorMessage as the close step returns it. In every case exactly one response should reach the socket. BAXIInstance is used through static calls, so such tests probably need a simulated control or a terminal on the bench.

@@ -2,8 +2,10 @@
  * Handles a close request and sends one Response of type Close over the socket. When the shared
  * BAXI control is open, it can first reconcile the terminal through an AdministrationListener,
  * then closes the control through a CloseListener. Each step takes and releases the shared control
- * reference on its own. If reconciliation throws, control leaves the try block, the close is
- * skipped, and the error is reported in CloseResponse.
+ * reference on its own. If reconciliation throws, the close is skipped and the error is reported
+ * in CloseResponse, unless the request sets CloseOnReconcileFailure. In that case the control is
+ * still closed, if it is open, and the reconciliation error is added to the message in
+ * CloseResponse.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,8 @@
         Type = ResponseType.Close,
         EntryNo = _request.EntryNo
       };
+      // Message of a reconciliation failure that did not stop the close, otherwise null.
+      string reconcileError = null;
 
       try
       {
@@ -43,11 +47,7 @@
           LoggerHelper.LogRequest("closeRequest", "BAXI not open, skipping close", $"EftEntryNo: {_request.EntryNo}");
           // Unlike the administration and get-last paths, a closed instance is not opened here.
           // The request is answered as failed and sent at the end.
-          response.CloseResponse = new CloseResponseData()
-          {
-            Success = false,
-            ErrorMessage = "BAXI is not open, skipped close and/or reconciliation"
-          };
+          response.CloseResponse = CreateNotOpenResponse();
         } 
         else
         {
@@ -55,26 +55,78 @@
           if(_request.CloseParameters.AutoReconcileBeforeClose) 
           {
             LoggerHelper.LogRequest("closeRequest", "Attempting auto reconciliation", $"EftEntryNo: {_request.EntryNo}");
-            // The reconciliation result travels in the same response as AdministrationResponse,
-            // next to CloseResponse.
-            response.AdministrationResponse = await ReconcileTerminal(_request);
+            reconcileError = await ReconcileBeforeClose(response);
           }
 
-          response.CloseResponse = await CloseBaxi(_request);
-          LoggerHelper.LogRequest("closeRequest", "close Done", $"EftEntryNo: {_request.EntryNo}");
+          // A failed reconciliation can leave the control closed, so check again before closing.
+          if (reconcileError != null && !BAXIInstance.IsOpen())
+          {
+            LoggerHelper.LogRequest("closeRequest", "BAXI not open after failed reconciliation, skipping close", $"EftEntryNo: {_request.EntryNo}");
+            response.CloseResponse = CreateNotOpenResponse();
+          }
+          else
+          {
+            response.CloseResponse = await CloseBaxi(_request);
+            LoggerHelper.LogRequest("closeRequest", "close Done", $"EftEntryNo: {_request.EntryNo}");
+          }
+
+          // Success tells how the close went, a tolerated reconciliation failure only adds to the message.
+          response.CloseResponse.ErrorMessage = AppendReconcileError(response.CloseResponse.ErrorMessage, reconcileError);
         }
       } catch (Exception ex) {
         LoggerHelper.LogException("closeRequest", $"EftEntryNo: {_request.EntryNo}",ex);
 
-        // Any exception, from reconciliation or from close, marks CloseResponse as failed and
-        // stores the exception message.
+        // Any exception that gets here, from reconciliation or from close, marks CloseResponse as
+        // failed and stores the exception message. If the close fails after a tolerated
+        // reconciliation failure, both messages are reported.
         response.CloseResponse = response.CloseResponse ?? new CloseResponseData();
         response.CloseResponse.Success = false;
-        response.CloseResponse.ErrorMessage = ex.Message;
+        response.CloseResponse.ErrorMessage = AppendReconcileError(ex.Message, reconcileError);
       }
 
       response.CloseResponse.ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
       _socketResponseManager.InvokeSocket(JObject.FromObject(response));
+    }
+
+    /// <summary>
+    /// Reconciles the terminal and stores the result in the response. Returns null on success, or
+    /// the failure message when the request wants the close to go ahead anyway. Without that
+    /// option the exception is passed on.
+    /// </summary>
+    private async Task<string> ReconcileBeforeClose(Response response)
+    {
+      try
+      {
+        // The reconciliation result travels in the same response as AdministrationResponse,
+        // next to CloseResponse.
+        response.AdministrationResponse = await ReconcileTerminal(_request);
+        return null;
+      }
+      catch (Exception ex) when (_request.CloseParameters.CloseOnReconcileFailure)
+      {
+        LoggerHelper.LogException("closeRequest", $"EftEntryNo: {_request.EntryNo}", ex);
+        return ex.Message;
+      }
+    }
+
+    private static CloseResponseData CreateNotOpenResponse()
+    {
+      return new CloseResponseData()
+      {
+        Success = false,
+        ErrorMessage = "BAXI is not open, skipped close and/or reconciliation"
+      };
+    }
+
+    private static string AppendReconcileError(string errorMessage, string reconcileError)
+    {
+      if (reconcileError == null)
+      {
+        return errorMessage;
+      }
+
+      var reconcileMessage = $"Reconciliation failed: {reconcileError}";
+      return string.IsNullOrEmpty(errorMessage) ? reconcileMessage : $"{errorMessage}; {reconcileMessage}";
     }
 
     private async Task<CloseResponseData> CloseBaxi(Request request)
@@ -123,5 +175,11 @@
     public int TimeoutMs { get; set; }
     public bool AutoReconcileBeforeClose { get; set; }
     public int AutoReconcileTimeoutMs { get; set; }
+    /// <summary>
+    /// Closes the control even when the reconciliation before it throws. Success in the close
+    /// response then tells how the close went, and ErrorMessage includes the reconciliation
+    /// failure, also when Success is true. Off by default, which skips the close.
+    /// </summary>
+    public bool CloseOnReconcileFailure { get; set; }
   }
 }
